On the numeric columns of this browse form, the search only matches the digits of the printed number. There is no way to ask for amounts above 1000 or between 100 and 200, and typing `>1000` finds nothing in any match mode.

Users should be able to type `>1000`, `>=1000`, `<1000`, `<=1000` or `100..200` (both ends included) on any decimal, double or int column and get rows by value. This should work in all four match modes, with limits read in the current culture. Plain searches, text columns and limits that cannot be read must behave as they do now.

The summary on `filterMethod` states the limitation itself: numeric columns are turned into strings first, so a numeric filter is a text match on the formatted number, never a range or numeric comparison. The San_no block says the same, with each of its four cases comparing `filterString` with `ToString()` of the value. That is fine for finding a known number or a code prefix, but it cannot answer the question people usually ask of an amount, which is whether it lies above, below or between limits.

Take a row whose Bedeh is 1500.00m and a search of `>1000`. Today the comparison is between the text "1500.00" and the text ">1000", and Equals, StartsWith, EndsWith and Contains are all false. The same happens for `1000..2000`. The user gets an empty grid and nothing to suggest that the question was not understood.

That empty result is also what makes the feature safe to add. The printed form of a decimal, double or int contains neither an angle bracket nor two dots in a row, so no search of this shape can match a numeric row now. Giving these searches a meaning therefore takes no working result away from anyone. A plain "12" keeps its present meaning in every mode, including the prefix and suffix matches that are useful on codes.

I considered changing what Equals means on numeric columns, so that "12.5" would find 12.50m. That would alter the rows returned for searches that already work, and it still would not give ranges. I also considered new members on `FilterOperand`, but that type is declared elsewhere and the grid would need new entries to choose them. Putting the comparison in the search text keeps the whole feature inside this form and leaves the signature of `filterMethod` alone.

The order at the top of the method matters. I parse the search first, and only if it reads as a bounded search do I look for a numeric column with that name. If either step yields nothing, control carries on into the existing column blocks. A text column such as Date or N_Fac is not among the numeric ones, so `100..200` typed there is still an ordinary text search.

The bounded path applies only for the four modes handled today. The summary promises null for any other `filterOperand`, and callers are told to treat that as no filter built, so an unhandled mode has to keep ending in null even when the search begins with an angle bracket. Within the four modes I ignore which one is selected, because "contains more than 1000" has no separate sensible meaning and users should not have to switch mode first.

For the predicates I prefer combining a column selector with limits over writing lambdas by hand. There are twenty-two numeric columns, and four comparisons plus a range for each would be over a hundred near-identical lambdas. A small generic builder takes the selector, reuses its body and parameter, and puts `GreaterThan`, `GreaterThanOrEqual`, `LessThan` or `LessThanOrEqual` around it, joined with `AndAlso` when both limits are present. The result is still an expression tree of the same type, so whoever consumes it, in memory or through a query provider, receives the same kind of object.

The limits need the column's own type, because `Expression.GreaterThan` does not accept a decimal on one side and a double on the other. I hold them as decimal and convert them to the type of the selector when the constant is built. RowNumber is an int, so its selector widens to decimal; that way `>2.5` keeps 3 and upwards instead of first rounding the limit to a whole number.

Limits are parsed with the current culture, the same one that `ToString()` uses for the text searches, so the decimal separator a user types is the same in both. I allow group separators and exponents as well. A Price of 1234567.5 prints as "1234567.5", and a plain "1,234,567" finds nothing; under a culture that groups with a comma, `>1,234,567` now becomes the limit 1234567, and 1234567.5 passes it. The .NET parser is lenient about where group separators stand, so "1,5" in such a culture reads as 15. I accept that as normal framework behaviour.

Incomplete input deserves care, since a grid filter may well be evaluated while the user is still typing. A lone `>`, or `100..` without its upper limit, does not parse, so the search stays text and matches no numeric row, just as now. Throwing would be much worse there. A null search also leaves the parser quietly and reaches the existing blocks. Limits too large for decimal are treated as unreadable in the same way.

Both ends of `100..200` are included, so 100m and 200.00m are in and 200.01m is out. With the limits reversed, as in `200..100`, no value satisfies both and the result is empty. I leave it that way instead of swapping them silently. Negative limits work too: `-50..-10` splits at the two dots and each half carries its own sign. The two-character operators have to be tested before the single ones, otherwise `>=100` would leave "=100" behind and fail to parse.

Comparing by value also helps where printed text is awkward. The comments note that 4m, 4.0m and 4.000m print differently in TedadInOut and that only the first equals "4"; `4..4` finds all three. A ZaribGotr of 0.00001 prints as "1E-05", yet `<0.0001` finds it. One caution applies to doubles: the comparison uses the stored value, so a number that prints as 0.3 but sits slightly above it is not kept by `<=0.3`. That is correct for a range, and a plain search for the printed text remains available.

Several comments stop being accurate once this exists. The file header says the predicates read only the row and the captured `filterString`, the summary rules out ranges altogether, and some column notes say flatly that values are compared as text. Those need to distinguish plain searches from bounded ones, otherwise the next reader will believe the feature is missing. Callers elsewhere in the program construct this form, show it as a dialog and dispose it, and none of that is affected.

A test should compile the returned expression and run it over a few row objects. I would pin each operator at its exact limit on a decimal column, the inclusive range at both ends, one double column, and RowNumber with a fractional limit. Alongside those belong the cases that must not move: "12" with StartsWith still keeping 120m, `>` alone keeping nothing and not throwing, `100..200` on a text column matching only text that literally contains it, and an unhandled mode still returning null. The culture should be set explicitly in the test, since both the parsing and the printed text depend on it.

@@ -3,11 +3,14 @@
  * clsViewKartHesabBeRizFactor rows, for use by the browse form. filterMethod compares propertyName
  * with the name clsStaticFunction.GetPropertName gives for one property of the field v at a time.
  * For a matching column it switches on filterOperand and returns a lambda that calls Equals,
- * StartsWith, EndsWith or Contains on that property's text. The returned predicates read only
- * their row parameter and the captured filterString. The method changes no state, so calls need no
- * set order and each call builds fresh trees.
+ * StartsWith, EndsWith or Contains on that property's text. On numeric columns a bounded search
+ * such as ">1000" or "100..200" is answered first, by comparing values instead of text. The
+ * returned predicates read only their row parameter and either the captured filterString or the
+ * limits parsed from it. The method changes no state, so calls need no set order and each call
+ * builds fresh trees.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
@@ -24,14 +27,36 @@
 
         /// <summary>
         /// Builds the row predicate for one grid column. propertyName picks the column,
-        /// filterString is the text the user typed and filterOperand is the match mode. Every mode
-        /// compares text. Numeric columns are turned into strings first, so a numeric filter is a
-        /// text match on the formatted number, never a range or numeric comparison. Returns null
+        /// filterString is the text the user typed and filterOperand is the match mode. A plain
+        /// search compares text in every mode. Numeric columns are turned into strings first, so
+        /// a plain numeric filter is a text match on the formatted number. A bounded search on a
+        /// numeric column, written ">x", ">=x", "&lt;x", "&lt;=x" or "x..y" with both ends
+        /// included, compares the value itself and means the same in all four modes. Returns null
         /// when propertyName matches no column below or filterOperand is none of the four handled
         /// modes, so callers must treat null as "no filter built".
         /// </summary>
         public Expression<Func<clsViewKartHesabBeRizFactor, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
+            // The text of a number never holds "<", ">" or "..", so a bounded search could match
+            // no numeric row as text and is free to carry its own meaning. Text columns, and
+            // limits that cannot be read as numbers, go on to the text filters below. Modes other
+            // than the four handled ones still end in null.
+            if (filterOperand == FilterOperand.Equals
+                || filterOperand == FilterOperand.StartsWith
+                || filterOperand == FilterOperand.EndsWith
+                || filterOperand == FilterOperand.Contains)
+            {
+                NumberRange range = parseNumberRange(filterString);
+                if (range != null)
+                {
+                    Expression<Func<clsViewKartHesabBeRizFactor, bool>> bounded = rangeFilter(propertyName, range);
+                    if (bounded != null)
+                    {
+                        return bounded;
+                    }
+                }
+            }
+
             #region Static Filters
             // Column names are compared with ordinary case-sensitive string equality against the
             // name GetPropertName yields for each property, so propertyName must be spelled
@@ -88,6 +113,7 @@
             {
                 // San_no is turned to text inside the tree. Each of its four cases therefore
                 // compares filterString with ToString() of the value, not with a parsed number.
+                // Bounded searches do not get this far, because rangeFilter has answered them.
                 switch (filterOperand)
                 {
                     case FilterOperand.Equals:
@@ -162,8 +188,9 @@
                 }
             }
 
-            // Bedeh is a numeric column compared as text. A search typed with a group separator or
-            // in a different decimal separator from the current culture finds nothing.
+            // Bedeh is a numeric column whose plain searches are compared as text. A plain search
+            // typed with a group separator or in a different decimal separator from the current
+            // culture finds nothing. The limits of a bounded search may hold group separators.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Bedeh))
 
             {
@@ -212,8 +239,9 @@
                 }
             }
 
-            // Mandeh values are compared as their decimal text. For example, Contains "-" under a
+            // Plain searches on Mandeh compare its decimal text. For example, Contains "-" under a
             // culture using "-" as its negative sign keeps every negative Mandeh and no others.
+            // The bounded search "<0" keeps the negative values under any culture.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Mandeh))
 
             {
@@ -478,7 +506,8 @@
             }
 
             // Mass is a double in text form. Values of 1e15 and above print in exponent form, so a
-            // digit search for such a large mass may not match the number as written.
+            // digit search for such a large mass may not match the number as written. A bounded
+            // search such as ">=1000000000000000" compares the value and does find it.
             if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Mass))
 
             {
@@ -522,7 +551,8 @@
             }
 
             // Price is a double printed without group separators. 1234567.5 becomes "1234567.5",
-            // so a search typed as "1,234,567" finds nothing.
+            // so a plain search typed as "1,234,567" finds nothing. Under a culture that groups
+            // with commas, ">1,234,567" does find it, because limits are read as numbers.
             if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Price))
 
             {
@@ -646,7 +676,8 @@
             }
 
             // TedadInOut is a decimal and keeps its scale. 4m, 4.0m and 4.000m print as "4", "4.0"
-            // and "4.000", and only the first equals "4".
+            // and "4.000", and only the first equals "4". The bounded search "4..4" compares by
+            // value and finds all three.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.TedadInOut))
 
             {
@@ -709,7 +740,8 @@
             }
 
             // ZaribGotr is a double. Very small values print in exponent form, so 0.00001 reads
-            // "1E-05" and StartsWith "0.0" misses it.
+            // "1E-05" and StartsWith "0.0" misses it. The bounded search "<0.0001" finds it under
+            // a culture whose decimal separator is a period.
             if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.ZaribGotr))
 
             {
@@ -886,6 +918,198 @@
             // case for filterOperand. No predicate exists for that input.
             return null;
         }
+
+        /// <summary>
+        /// The limits of a bounded numeric search. A limit that is null leaves that side open. At
+        /// least one of the two is always set by parseNumberRange.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public decimal? Low;
+            public bool LowIncluded;
+            public decimal? High;
+            public bool HighIncluded;
+        }
+
+        /// <summary>
+        /// Reads ">x", ">=x", "&lt;x", "&lt;=x" or "x..y" from the search text. Returns null for
+        /// any other text and when a limit is missing or is not a number, so that half-typed
+        /// searches are left to the text filters. Reversed limits are kept as typed and match no
+        /// value.
+        /// </summary>
+        private static NumberRange parseNumberRange(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string search = text.Trim();
+            decimal low;
+            decimal high;
+
+            int dots = search.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                if (!tryParseLimit(search.Substring(0, dots), out low)
+                    || !tryParseLimit(search.Substring(dots + 2), out high))
+                {
+                    return null;
+                }
+                return new NumberRange { Low = low, LowIncluded = true, High = high, HighIncluded = true };
+            }
+
+            // The two-character operators come first. Otherwise ">" would also take ">=100" and
+            // leave "=100", which is not a number.
+            if (search.StartsWith(">=", StringComparison.Ordinal))
+            {
+                return tryParseLimit(search.Substring(2), out low)
+                    ? new NumberRange { Low = low, LowIncluded = true }
+                    : null;
+            }
+            if (search.StartsWith("<=", StringComparison.Ordinal))
+            {
+                return tryParseLimit(search.Substring(2), out high)
+                    ? new NumberRange { High = high, HighIncluded = true }
+                    : null;
+            }
+            if (search.StartsWith(">", StringComparison.Ordinal))
+            {
+                return tryParseLimit(search.Substring(1), out low)
+                    ? new NumberRange { Low = low }
+                    : null;
+            }
+            if (search.StartsWith("<", StringComparison.Ordinal))
+            {
+                return tryParseLimit(search.Substring(1), out high)
+                    ? new NumberRange { High = high }
+                    : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one limit in the current culture, the one ToString() uses for the text filters.
+        /// Signs, group separators, exponents and surrounding spaces are accepted.
+        /// </summary>
+        private static bool tryParseLimit(string text, out decimal limit)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out limit);
+        }
+
+        /// <summary>
+        /// Builds the by-value predicate for a numeric column. Returns null when propertyName is
+        /// not one of the numeric columns.
+        /// </summary>
+        private Expression<Func<clsViewKartHesabBeRizFactor, bool>> rangeFilter(string propertyName, NumberRange range)
+        {
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.San_no))
+                return rangePredicate<decimal>(e => e.San_no, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Bedeh))
+                return rangePredicate<decimal>(e => e.Bedeh, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Bestan))
+                return rangePredicate<decimal>(e => e.Bestan, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Mandeh))
+                return rangePredicate<decimal>(e => e.Mandeh, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Arzz))
+                return rangePredicate<double>(e => e.Arzz, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Baste))
+                return rangePredicate<decimal>(e => e.Baste, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Code_cala))
+                return rangePredicate<decimal>(e => e.Code_cala, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Factor))
+                return rangePredicate<decimal>(e => e.Factor, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Gotr))
+                return rangePredicate<double>(e => e.Gotr, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Gatee))
+                return rangePredicate<double>(e => e.Gatee, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.kh_for))
+                return rangePredicate<decimal>(e => e.kh_for, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Mass))
+                return rangePredicate<double>(e => e.Mass, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Price))
+                return rangePredicate<double>(e => e.Price, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.PriceKol))
+                return rangePredicate<double>(e => e.PriceKol, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Tedad))
+                return rangePredicate<double>(e => e.Tedad, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.TedadInOut))
+                return rangePredicate<decimal>(e => e.TedadInOut, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.Tull))
+                return rangePredicate<double>(e => e.Tull, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.ZaribGotr))
+                return rangePredicate<double>(e => e.ZaribGotr, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.Madan))
+                return rangePredicate<decimal>(e => e.Madan, range);
+
+            // RowNumber is widened to decimal so that a limit such as 2.5 is not rounded first.
+            if (propertyName == clsStaticFunction.GetPropertName<int>(() => v.RowNumber))
+                return rangePredicate<decimal>(e => (decimal)e.RowNumber, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => v.ManBedBes))
+                return rangePredicate<decimal>(e => e.ManBedBes, range);
+
+            if (propertyName == clsStaticFunction.GetPropertName<double>(() => v.TakhPersent))
+                return rangePredicate<double>(e => e.TakhPersent, range);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the limits of range around the column that the selector reads. The limits are
+        /// converted to the column type T, because both sides of a comparison node must agree.
+        /// </summary>
+        private static Expression<Func<clsViewKartHesabBeRizFactor, bool>> rangePredicate<T>(
+            Expression<Func<clsViewKartHesabBeRizFactor, T>> column, NumberRange range)
+        {
+            Expression body = null;
+
+            if (range.Low.HasValue)
+            {
+                Expression low = limitConstant<T>(range.Low.Value);
+                body = range.LowIncluded
+                    ? Expression.GreaterThanOrEqual(column.Body, low)
+                    : Expression.GreaterThan(column.Body, low);
+            }
+
+            if (range.High.HasValue)
+            {
+                Expression high = limitConstant<T>(range.High.Value);
+                Expression below = range.HighIncluded
+                    ? Expression.LessThanOrEqual(column.Body, high)
+                    : Expression.LessThan(column.Body, high);
+                body = body == null ? below : Expression.AndAlso(body, below);
+            }
+
+            return Expression.Lambda<Func<clsViewKartHesabBeRizFactor, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>Turns a parsed limit into a constant of the column type.</summary>
+        private static Expression limitConstant<T>(decimal limit)
+        {
+            return Expression.Constant(
+                Convert.ChangeType(limit, typeof(T), CultureInfo.InvariantCulture), typeof(T));
+        }
         
     }
 }
